Changing a cheat option through its property on SROptions, such as Mission, Energy, a power-up level or one of the testing switches, updates the value but tells nobody. Anything that listens for changes, the options panel included, can keep showing the old value unless the caller also raises the notification by hand, which is easy to forget.

Each write to a Cheats option should announce that option by name once the new value is readable, even when the same value is assigned again. A gameplay UI write that is ignored should stay silent. Callers who already notify by hand will cause a second, harmless notification.

The class implements a change notification, and its own comments admit that it goes unused where it matters most. The header says that no setter raises a notification on its own, and the comment above OnPropertyChanged says the panel only sees a changed value if the code that changes it calls that method. Every Cheats setter I look at is a plain forward into TFEDebugSettings.instance or the wave manager's test UI. The write lands, and then nothing else happens.

That puts the burden in the wrong place. A caller that assigns Mission has no reason to know that a second call with the string "Mission" is needed before a listener can notice. If the caller forgets, the stored value and the displayed value drift apart without any error. For a debugging tool this is a bad way to fail, because the person reading the panel trusts it to describe the running game and may draw conclusions from a stale number.

A concrete case: the stored mission is 3, the panel has drawn 3, and some code assigns 5 to Mission. Today the setter stores 5 in TFEDebugSettings.instance.player.mission and returns. Reading the property gives 5, yet no listener is called, so a control that redraws on notification still shows 3. With the new setter the store receives 5 in the same way, then OnPropertyChanged runs with "Mission", and a listener that reads the property back at that moment gets 5.

The order inside each setter matters. The write has to come first and the notification second, because a listener receives only the option's name and has to read the value itself. If I notified before the write, a listener would read 3 in the example above and redraw the stale value, which is no better than staying silent. So each setter performs exactly the assignment it performs today and only then calls OnPropertyChanged.

I use nameof for the argument and not a string literal. The names have to match the properties exactly for a listener to find the right option, and there are sixteen of them, some with easily confused spellings such as AtombBombLevel over atomBombLevel, or AntiradarLevel over antiRadarLevel. A literal copied from the field name would compile and quietly announce an option that does not exist. With nameof the compiler checks each one, and a later rename carries the notification along.

EnableTestingGameplayUI needs slightly different handling. Its setter does nothing when TFEGPWaveManager.Instance is null, and its getter reads false in that state. Assigning true outside gameplay therefore leaves the option at false today, and it will still do so. I turn the condition into an early return, so the notification is raised only when SetActive has really been called. Announcing a change for a write that was dropped would be misleading, so that path stays silent.

I considered skipping the notification when the assigned value equals the current one. It would save some redundant calls, but it needs a comparison in every setter, including the PowerUpLevel ones, whose equality semantics I would have to check first. Returning early on equality would also skip the write itself, and the Test and Debug members of the settings object could conceivably react to being assigned. Keeping the write unconditional and announcing it every time is the simpler contract.

The price of that contract is that a listener which responds to an option by assigning the same option again, with no condition of its own, would call itself without end. That was not possible while setters were silent. The panel's own controls probably compare values before writing back, since notifying from a setter is the usual way to use such a binding, but this is worth confirming by toggling a few options in the panel. Any custom listener that writes options deserves the same look.

Another route would be one shared helper that takes the value and a delegate performing the assignment, then notifies. It would make the setters shorter, but every write would pass through a lambda and the direct mapping from option to stored field would be harder to read. These properties are deliberately plain, and the comment on the power-up group tells people to follow the same getter and setter pattern. A two-statement setter keeps that pattern obvious for whoever adds the next one.

I also do not want to solve this on the caller side by hunting for assignments and adding the missing call. That fixes today's callers and leaves the trap for the next one. The language debug tests, for instance, assign EnableTesting and Mission and never raise anything, which is the natural way to use a property. They keep working as they are, including their expectation that EnableTestingGameplayUI reads false, because neither the getters nor the stored values change.

Callers that already follow the old advice and raise the notification after assigning will now cause two notifications for one change. The second reads the same value as the first, so for a listener that only redraws it is wasted work and not an error. OnPropertyChanged stays public with the same signature, so that code still compiles. Anyone who counts notifications would notice the difference, and that is the one visible effect on existing callers I expect.

There is still a case the setters cannot cover. Code that changes TFEDebugSettings.instance.player.data.energy directly, without going through Energy, passes no setter here, so nothing is announced. The same holds for someone switching the test UI object on by other means. Those writers still have to call OnPropertyChanged themselves. I do not try to detect such changes, since that would take polling or hooks in the settings object, which is a different piece of work.

That leftover rule has to be written down correctly, because two comments become false. The header currently states that no setter notifies and that callers must use OnPropertyChanged, and the comment on the method repeats the idea. Both should now say that the Cheats setters notify after each write and that a manual call is needed only when the underlying state is changed behind the properties. Leaving either one as it stands would teach people to keep adding redundant calls.

A test should subscribe to the typed event, assign each option and check that its exact name arrives once, and that reading the option inside the handler already gives the new value. Mission going from 3 to 5 is enough for the ordering check, while one pass over all the power-up levels catches a name paired with the wrong field. It should also assign true to EnableTestingGameplayUI with no wave manager present and expect no notification, and assign the same Energy twice and expect two.

@@ -3,8 +3,9 @@
  * Cheats properties read and write straight through to TFEDebugSettings.instance and the wave
  * manager's test UI, so the panel always shows live values. The parameterless methods toggle debug
  * flags, clear stored prefs, and add or remove Spine bounding boxes. OnStartup registers the
- * instance after the first scene loads. No setter raises a change notification on its own, so
- * callers must use OnPropertyChanged. The nested attributes only forward their arguments to
+ * instance after the first scene loads. Every Cheats setter raises a change notification after its
+ * write, so callers need OnPropertyChanged only when they change the underlying state without going
+ * through these properties. The nested attributes only forward their arguments to
  * SRDebugger's own attributes.
  */
 using System;
@@ -49,7 +50,10 @@
         get => TFEGPWaveManager.Instance != null && TFEGPWaveManager.Instance.testUIGO.activeSelf;
         set
         {
-            if (TFEGPWaveManager.Instance != null) TFEGPWaveManager.Instance.testUIGO.SetActive(value);
+            // An ignored write changes nothing, so it is not announced either.
+            if (TFEGPWaveManager.Instance == null) return;
+            TFEGPWaveManager.Instance.testUIGO.SetActive(value);
+            OnPropertyChanged(nameof(EnableTestingGameplayUI));
         }
     }
 
@@ -61,14 +65,22 @@
     public bool EnableTesting
     {
         get => TFEDebugSettings.instance.Test;
-        set => TFEDebugSettings.instance.Test = value;
+        set
+        {
+            TFEDebugSettings.instance.Test = value;
+            OnPropertyChanged(nameof(EnableTesting));
+        }
     }
 
     [Category("Cheats")]
     public bool EnableDebugging
     {
         get => TFEDebugSettings.instance.Debug;
-        set => TFEDebugSettings.instance.Debug = value;
+        set
+        {
+            TFEDebugSettings.instance.Debug = value;
+            OnPropertyChanged(nameof(EnableDebugging));
+        }
     }
 
     /// <summary>
@@ -80,7 +92,11 @@
     public int Mission
     {
         get => TFEDebugSettings.instance.player.mission;
-        set => TFEDebugSettings.instance.player.mission = value;
+        set
+        {
+            TFEDebugSettings.instance.player.mission = value;
+            OnPropertyChanged(nameof(Mission));
+        }
     }
     
     [Category("Cheats")]
@@ -88,7 +104,11 @@
     public int LastMission
     {
         get => TFEDebugSettings.instance.player.lastMission;
-        set => TFEDebugSettings.instance.player.lastMission = value;
+        set
+        {
+            TFEDebugSettings.instance.player.lastMission = value;
+            OnPropertyChanged(nameof(LastMission));
+        }
     }
     
     /// <summary>
@@ -98,14 +118,22 @@
     public int Energy
     {
         get => TFEDebugSettings.instance.player.data.energy;
-        set => TFEDebugSettings.instance.player.data.energy = value;
+        set
+        {
+            TFEDebugSettings.instance.player.data.energy = value;
+            OnPropertyChanged(nameof(Energy));
+        }
     }
     
     [Category("Cheats")]
     public int Crystals
     {
         get => TFEDebugSettings.instance.player.data.crystals;
-        set => TFEDebugSettings.instance.player.data.crystals = value;
+        set
+        {
+            TFEDebugSettings.instance.player.data.crystals = value;
+            OnPropertyChanged(nameof(Crystals));
+        }
     }
     
     /// <summary>
@@ -116,63 +144,99 @@
     public PowerUpLevel AADefendLevel
     {
         get => TFEDebugSettings.instance.player.data.aaDefendLevel;
-        set => TFEDebugSettings.instance.player.data.aaDefendLevel = value;
+        set
+        {
+            TFEDebugSettings.instance.player.data.aaDefendLevel = value;
+            OnPropertyChanged(nameof(AADefendLevel));
+        }
     }
     
     [Category("Cheats")]
     public PowerUpLevel  AntiradarLevel
     {
         get => TFEDebugSettings.instance.player.data.antiRadarLevel;
-        set => TFEDebugSettings.instance.player.data.antiRadarLevel = value;
+        set
+        {
+            TFEDebugSettings.instance.player.data.antiRadarLevel = value;
+            OnPropertyChanged(nameof(AntiradarLevel));
+        }
     }
     
     [Category("Cheats")]
     public PowerUpLevel AtombBombLevel
     {
         get => TFEDebugSettings.instance.player.data.atomBombLevel;
-        set => TFEDebugSettings.instance.player.data.atomBombLevel = value;
+        set
+        {
+            TFEDebugSettings.instance.player.data.atomBombLevel = value;
+            OnPropertyChanged(nameof(AtombBombLevel));
+        }
     }
     
     [Category("Cheats")]
     public PowerUpLevel CannonLevel
     {
         get => TFEDebugSettings.instance.player.data.cannonLevel;
-        set => TFEDebugSettings.instance.player.data.cannonLevel = value;
+        set
+        {
+            TFEDebugSettings.instance.player.data.cannonLevel = value;
+            OnPropertyChanged(nameof(CannonLevel));
+        }
     }
     
     [Category("Cheats")]
     public PowerUpLevel HQComputerLevel
     {
         get => TFEDebugSettings.instance.player.data.hqComputerLevel;
-        set => TFEDebugSettings.instance.player.data.hqComputerLevel = value;
+        set
+        {
+            TFEDebugSettings.instance.player.data.hqComputerLevel = value;
+            OnPropertyChanged(nameof(HQComputerLevel));
+        }
     }
     
     [Category("Cheats")]
     public PowerUpLevel  HullLevel
     {
         get => TFEDebugSettings.instance.player.data.hullLevel;
-        set => TFEDebugSettings.instance.player.data.hullLevel = value;
+        set
+        {
+            TFEDebugSettings.instance.player.data.hullLevel = value;
+            OnPropertyChanged(nameof(HullLevel));
+        }
     }
     
     [Category("Cheats")]
     public PowerUpLevel LaserLevel
     {
         get => TFEDebugSettings.instance.player.data.laserLevel;
-        set => TFEDebugSettings.instance.player.data.laserLevel = value;
+        set
+        {
+            TFEDebugSettings.instance.player.data.laserLevel = value;
+            OnPropertyChanged(nameof(LaserLevel));
+        }
     }
     
     [Category("Cheats")]
     public PowerUpLevel ShieldLevel
     {
         get => TFEDebugSettings.instance.player.data.shieldLevel;
-        set => TFEDebugSettings.instance.player.data.shieldLevel = value;
+        set
+        {
+            TFEDebugSettings.instance.player.data.shieldLevel = value;
+            OnPropertyChanged(nameof(ShieldLevel));
+        }
     }
     
     [Category("Cheats")]
     public PowerUpLevel TimeStopLevel
     {
         get => TFEDebugSettings.instance.player.data.timeStopLevel;
-        set => TFEDebugSettings.instance.player.data.timeStopLevel = value;
+        set
+        {
+            TFEDebugSettings.instance.player.data.timeStopLevel = value;
+            OnPropertyChanged(nameof(TimeStopLevel));
+        }
     }
 
     public static SROptions Current => _current;
@@ -191,8 +255,9 @@
     public event SROptionsPropertyChanged PropertyChanged;
 
     /// <summary>
-    /// Raises the typed event first, then the INotifyPropertyChanged one; the panel only sees a
-    /// changed value if code that changes it calls this method.
+    /// Raises the typed event first, then the INotifyPropertyChanged one. The Cheats setters call
+    /// this after each write; code that changes the debug settings or the test UI directly must
+    /// still call it for the panel to see the new value.
     /// </summary>
     public void OnPropertyChanged(string propertyName)
     {
